A mind-control monster whose setup runs while a saved game is loading never gets its own buff id, so its stuns share id 0 with every other monster loaded that way. Each such monster should stun under a distinct id, as freshly spawned ones already do.

Every stun goes out through GiveBuff with _buffPId as the last argument, and that field starts at 0. The only place that gives it a real value is the end of Start, where it takes the next number from PlayManager.Instance.bufPIdPointer. The field's own comment admits that it stays 0 when Start returns early during in-game loading. Nothing at the point where the stun is given makes up for that, so a loaded monster that later fires passes 0. GiveBuff probably uses this id to tell one source from another, in which case stuns from two loaded monsters get treated as one source.

Drawing the number earlier in Start, ahead of the loading exit, looks simpler, but I don't trust it: loading probably restores the shared counter too, and a number taken before that could be handed out again afterwards. I prefer to make sure of the id right before the stuns are given. Start keeps drawing at the moment it does now, so a freshly spawned monster gets the same number as today, and both places go through one small method that draws only once.

The unset state needs its own value. With 0 as the marker, a counter that begins at 0 would hand out an id that still looks unset, and the next cast would draw another. I use -1, since the counter only goes up here and presumably never starts below zero. Take the counter at 40 and two monsters that skipped the draw: today both stun with 0 and the counter stays at 40; afterwards the first to fire takes 40, the second takes 41, and the counter ends at 42. A monster that drew 40 in Start still stuns with 40 on every cast.

A test should pin down that two loaded monsters pass different ids, that one monster passes the same id on repeated casts, and that a normal spawn advances the counter exactly once. One thing still has to be checked: a stun saved under id 0 and still running after loading will no longer match the monster's new id, so a fresh stun may sit beside it until it expires.

@@ -19,10 +19,10 @@
 	int _counter = 0;
 
     /// <summary>
-    /// This is the buff id shared by every stun this skill gives. It stays 0 when Start returns
-    /// early during in-game loading.
+    /// This is the buff id shared by every stun this skill gives. It is -1 until an id is drawn:
+    /// in Start, or before the first stun when Start returns early during in-game loading.
     /// </summary>
-    int _buffPId = 0;
+    int _buffPId = -1;
 
 	private void Start()
 	{
@@ -41,8 +41,18 @@
 		_isCanBuff = true;
 		_curCount = 100000;
 
+        EnsureBuffPId();
+
+    }
+
+    // Draws the id once. Later calls keep it, so all stuns of this skill share one id.
+    private void EnsureBuffPId()
+    {
+        if (_buffPId >= 0)
+        {
+            return;
+        }
         _buffPId = PlayManager.Instance.bufPIdPointer++;
-
     }
 
 	public override void Destroyed(UnityEngine.Component comp, bool isImmediate)
@@ -97,6 +107,8 @@
 			list2.Add(item);
 			list.Remove(item);
 		}
+		// A monster restored by in-game loading has not drawn its id in Start.
+		EnsureBuffPId();
 		for (int k = 0; k < list2.Count; k++)
 		{
 			Singleton<BuffCollectManager>.Instance.GiveBuff(list2[k], BuffType.spiritStun, _timerFrame.Value, new MySecurityFloat(0f), _skillId, _buffPId);
